On the chapter select screen, whether a chapter's level list opens depends on the chapter highlighted on the strip, not on the chapter the player picked. When the two differ, a chapter the player has not reached can open, and one they have reached can refuse to. The picked chapter's own progression requirement should decide, with the requirements staying at 15, 30 and 45.

MoveBase mixes two notions of the current chapter. Its three guards compare chapterHighlighted with 2, 3 and 4 and return when progression is below 15, 30 or 45. Once past them, it broadcasts CheckUnlockedLevels with chapterSelected. So the permission is worked out for one chapter and the level list is prepared for another. That is harmless only while the two fields agree, and nothing in the method makes them agree.

They can differ in practice. The chapter button writes its own chapter into chapterSelected and then calls MoveBase, without touching chapterHighlighted in that sequence. If neighbouring chapters on the strip can be clicked, which I think is probable but still has to be checked in the scene, the mismatch is easy to reach. Take progression 20 with chapter 2 highlighted and chapter 3 selected. Today the chapter 2 guard asks whether 20 is below 15, it is not, and the panel slides with a broadcast for chapter 3, which should need 30. The opposite fault exists too: with progression 10, chapter 2 highlighted and chapter 1 selected, the guard sees 10 below 15 and returns, so chapter 1 stays shut although it has no requirement at all.

The guard should therefore read chapterSelected, the same value the broadcast carries. I considered having MoveBase copy the selection into chapterHighlighted first and keeping the guards as they are, but that would alter the highlight without moving the strip, leaving the two out of step. Judging the selected chapter directly has no such side effect. Since the three thresholds are just 15 for every earlier chapter, one computed requirement, (chapterSelected - 1) * 15, replaces the three branches and leaves only one place where the wrong field could creep in.

With that in place, the first example needs 30, finds 20, and returns before the broadcast and the tween. The second needs 0, finds 10, and goes on to broadcast chapter 1 and slide the panel. When highlight and selection are equal, chapters 2, 3 and 4 still need 15, 30 and 45, and reaching the number exactly still opens the chapter because the comparison stays strictly less-than. Chapter 1 now goes through the comparison as well, but its requirement is 0, so it is refused only for a negative progression, which probably never occurs.

The signature stays the same, so the chapter button needs no change. The class header says the highlighted chapter decides, which would become false, so it has to be reworded along with the comments inside the method. A test should set the two fields apart and pin both directions: a locked selection under an open highlight leaves the panel where it is and sends no CheckUnlockedLevels, and an open selection under a locked highlight slides it. Checking progression 29 and 30 for chapter 3 would fix the boundary.

@@ -2,8 +2,9 @@
  * Runs the chapter select screen from the shared GameData object. Start reads the saved chapter,
  * places the sliding chapter strip, fills in the star totals and broadcasts CheckUnlockedChapters.
  * MoveChapterButton steps the highlighted chapter and tweens the strip. MoveBase slides the base
- * panel to the level list only when progression has unlocked the highlighted chapter. Chapters run
- * from 1 to 4 and index both buttonPos and the star table as chapter-1.
+ * panel to the level list only when progression has unlocked the selected chapter, whichever one
+ * the strip highlights. Chapters run from 1 to 4 and index both buttonPos and the star table as
+ * chapter-1.
  */
 using UnityEngine;
 
@@ -172,23 +173,17 @@
 
 	public void MoveBase(float targetX, float targetY, float duration)
 	{
-		// A locked chapter leaves the panel still and skips the broadcast. Chapter 2 needs
-		// progression 15, chapter 3 needs 30 and chapter 4 needs 45.
-		if(chapterHighlighted == 2 && gameData.GetComponent<GameData>().progression < 15)
-		{
-			return;
-		}
-		if(chapterHighlighted == 3 && gameData.GetComponent<GameData>().progression < 30)
-		{
-			return;
-		}
-		if(chapterHighlighted == 4 && gameData.GetComponent<GameData>().progression < 45)
+		// The lock is judged on chapterSelected, the chapter whose levels are about to be listed;
+		// the highlight may rest on another one. Every earlier chapter accounts for 15 steps of
+		// progression, so chapter 2 needs 15, chapter 3 needs 30 and chapter 4 needs 45. A locked
+		// chapter leaves the panel still and skips the broadcast.
+		int progressionNeeded = (chapterSelected - 1) * 15;
+		if(gameData.GetComponent<GameData>().progression < progressionNeeded)
 		{
 			return;
 		}
 
-		// The level buttons are refreshed for chapterSelected, not chapterHighlighted, before the
-		// panel moves.
+		// The level buttons are refreshed for that same chapter before the panel moves.
 		Messenger.Broadcast<int, int>("CheckUnlockedLevels", chapterSelected, gameData.GetComponent<GameData>().progression);
 
 		chapterButtonsBase.GetComponent<TweenPosition>().from = chapterButtonsBase.transform.localPosition;
